The backup progress dialog shows three status lines, a progress bar and a Cancel button, but it never shows how long the current backup has been running. When a backup takes many minutes, the user cannot tell whether it is moving or stuck. They also cannot judge how long a run usually takes, for example when they want to decide whether to cancel it.

The dialog should show a running elapsed-time counter next to the progress bar. It should start from zero for each new backup, tick while the dialog is visible and stop while the dialog is hidden. Existing callers should not have to change.

Today the dialog is a fixed-size form with lblStatus1, lblStatus2 and lblStatus3 stacked on the left, a narrow progressBar at y=60 and btnCancel at the lower right. Callers fill in the labels through the Status array and move the bar through PB. Init clears the labels, disables Cancel, resets the title and sets the bar to zero. Nothing in the form knows when a run began or how long it has lasted. Time only shows up indirectly, through whatever the caller writes into the labels. If the caller does not update for a while, for example during one large file copy, the dialog looks frozen and gives no sign that work is going on.

The natural place for an elapsed-time readout is this form itself, not the callers. Both the main form and the command-line entry point drive the same dialog: they call Init, then Show, set Title and update the labels and bar. If each of them kept its own stopwatch and wrote the time into one of the three status labels, the logic would exist twice. It would also compete with the status text those labels already carry, and it would only refresh when the caller happens to report progress. A readout that the dialog owns can refresh itself on a timer, whatever the caller is doing.

I considered putting the time into the window title, since the Title setter already builds "バックアップ中[...]" around a caller-supplied string. That would mean rebuilding the title every second and keeping the caller's title value separately so the setter and the timer don't overwrite each other. The Title getter would also start returning a string with a changing suffix, which a caller could notice. A dedicated label leaves Title exactly as it is.

There is room for a small label. lblStatus3 sits at (10, 45) with AutoSize and normally holds a short "n/m" count. The progress bar spans x=12 to x=171 just below it. A right-aligned label at (120, 45) that is 51 wide and 12 high sits directly above the right end of the bar. It stays clear of btnCancel, which starts at x=177, and of lblStatus2, which ends at y=45. A count like "12345/67890" is roughly 66 pixels wide at this font, so lblStatus3 stays left of x=120. I give the new label TabIndex 5 and an initial text of "0:00:00". The client size does not change.

For the ticking I use a System.Windows.Forms.Timer. It raises Tick on the UI thread, so the handler can set the label text directly without Invoke. The timer is created with the form's components container. InitializeComponent currently never creates that container, so components stays null and the existing Dispose override skips it. I add the usual designer line that creates it at the top of InitializeComponent and pass it to the timer's constructor. The existing Dispose override then disposes the timer along with the form, and Dispose itself does not change. The interval is 500 ms rather than 1000. With a one-second interval and a slightly late tick, the seconds field could visibly skip a value. At half a second each displayed second appears at least once.

The start time is a DateTime field initialised to DateTime.Now when the form is constructed. Init resets it and immediately refreshes the label, so every caller gets a fresh count for each run. Both callers already call Init before a backup, so they need no change. Show does not reset the clock. A caller that calls Show again during a run, for example to recentre the dialog over its owner, must not wipe the elapsed time.

Starting and stopping follow visibility, through a VisibleChanged handler rather than code inside the Show override. The override ends in base.Show(), which makes the form visible and fires VisibleChanged. Any Hide() or Visible = false from a caller fires it as well. So one handler covers every way the dialog appears or disappears. When the dialog becomes visible the handler refreshes the label once and starts the timer. When it is hidden, the handler stops the timer so no ticks run in the background between backups. The FormClosing handler still cancels user closes and routes them to the Cancel prompt. For other close reasons the form is disposed, and the container disposes the timer.

The formatting goes in one helper that writes hours, minutes and seconds as "H:MM:SS". Hours come from the truncated TotalHours, so a run longer than a day shows "25:00:00" rather than wrapping to "1:00:00". Minutes and seconds use the TimeSpan components with a two-digit format.

I also expose the elapsed span as a read-only property. A caller that wants to log how long a backup took can then read it from the dialog instead of keeping its own clock. The helper and the property share one calculation. That calculation clamps to TimeSpan.Zero when the wall clock moves backwards after Init, so a clock change never produces a negative reading.

Two examples. Suppose Init was called 90 seconds ago. Today the dialog shows nothing about time at all. With the new label it reads "0:01:30". Suppose Init was called 3725 seconds ago. Today, again, nothing. Afterwards TotalHours is about 1.03 and truncates to 1, minutes is 2 and seconds is 5, so the label reads "1:02:05". If the system clock has been set back by ten minutes less than ten minutes after Init, the raw difference is negative and the label shows "0:00:00" rather than a garbled value.

Nothing callers rely on changes. Status still returns the same three labels in the same order. PB, Title, CancelEnabled, Init and Show(Form) keep their signatures and behaviour. Init still disables Cancel, clears the three status labels, resets the title and zeroes the bar; it now also restarts the clock. The new label is not in the Status array, so a caller that loops over Status to clear or fill labels never touches it.

A test should pin down several things. Init resets the reading to zero, and a second Init mid-run starts the count again. Hiding the dialog stops the timer and showing it restarts it, without resetting the start time. The format gives "0:01:30" for 90 seconds and "1:02:05" for 3725 seconds, and keeps counting hours past 24. A start time in the future yields "0:00:00". It is also worth checking by hand that the label does not overlap lblStatus3, the progress bar or the Cancel button at the default font.

@@ -16,6 +16,13 @@
 		private System.Windows.Forms.Label lblStatus2;
 		private System.Windows.Forms.Label lblStatus1;
 		private System.Windows.Forms.Label lblStatus3;
+		private System.Windows.Forms.Label lblElapsed;
+		private System.Windows.Forms.Timer elapsedTimer;
+
+		/// <summary>
+		/// 経過時間の計測開始時刻
+		/// </summary>
+		private DateTime startTime = DateTime.Now;
 
 		public ProgressDialog()
         {
@@ -81,6 +88,48 @@
 			this.lblStatus3.Text = "";
 			this.Text = "バックアップ中";
 			this.progressBar.Value = 0;
+			this.startTime = DateTime.Now;
+			UpdateElapsed();
+		}
+
+		/// <summary>
+		/// 処理開始(Init)からの経過時間
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				TimeSpan elapsed = DateTime.Now - this.startTime;
+				if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+				return elapsed;
+			}
+		}
+
+		/// <summary>
+		/// 経過時間の表示を更新する
+		/// </summary>
+		private void UpdateElapsed()
+		{
+			TimeSpan elapsed = this.Elapsed;
+			this.lblElapsed.Text = string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
+		private void elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateElapsed();
+		}
+
+		private void ProgressDialog_VisibleChanged(object sender, EventArgs e)
+		{
+			if (this.Visible)
+			{
+				UpdateElapsed();
+				this.elapsedTimer.Start();
+			}
+			else
+			{
+				this.elapsedTimer.Stop();
+			}
 		}
 
 		private void ProgressDialog_Load(object sender, EventArgs e)
@@ -134,12 +183,15 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProgressDialog));
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.lblStatus2 = new System.Windows.Forms.Label();
 			this.lblStatus1 = new System.Windows.Forms.Label();
 			this.lblStatus3 = new System.Windows.Forms.Label();
+			this.lblElapsed = new System.Windows.Forms.Label();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -187,12 +239,27 @@
 			this.lblStatus3.TabIndex = 4;
 			this.lblStatus3.Text = "n/m";
 			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.Location = new System.Drawing.Point(120, 45);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new System.Drawing.Size(51, 12);
+			this.lblElapsed.TabIndex = 5;
+			this.lblElapsed.Text = "0:00:00";
+			this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// elapsedTimer
+			// 
+			this.elapsedTimer.Interval = 500;
+			this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+			// 
 			// ProgressDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(262, 84);
+			this.Controls.Add(this.lblElapsed);
 			this.Controls.Add(this.lblStatus3);
 			this.Controls.Add(this.lblStatus1);
 			this.Controls.Add(this.lblStatus2);
@@ -206,6 +273,7 @@
 			this.Text = "バックアップ中";
 			this.Load += new System.EventHandler(this.ProgressDialog_Load);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ProgressDialog_FormClosing);
+			this.VisibleChanged += new System.EventHandler(this.ProgressDialog_VisibleChanged);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
